The variable layout of the accounting-period type is built on first request, but it is kept for reuse before any of its variables have been declared. If one declaration fails, that first caller gets an exception and every later caller silently receives a truncated layout until the process ends. A failed build should leave nothing behind: the next request must start over and return either a complete layout or the error again. Also make the long, repetitive list of date, integer and boolean declarations easier to read and maintain. Variable names, types, declaration order and the object shared after success must stay as they are.

The method _VariablesSpecifiques answers with a Tiroir named exerciceComptable that carries every variable specific to an accounting period, without the inherited ones. It builds that object on demand and keeps it for later calls. The store is a CoalaCollection with a single element, seeded with null in the static constructor, and a null read at At_(1) is the signal that the layout still has to be built.

The weakness is in the order of events. The creation expression is nested inside at_put, so the slot is filled at the very moment the Tiroir comes into existence, while it is still empty. The existing comment even says that the cache already holds it while the declarations run. From then on the null test cannot tell a finished layout from one that has only just been started.

Suppose the declaration of tailleCodeCompte throws on the first call. Ten declarations have completed by then: monnaieDefaut, the six dates, repertoire, estVerrouille and estClos. The exception reaches the first caller, but slot 1 already holds the Tiroir. On the second call At_(1) is not null, the whole block is skipped, and the caller gets a layout that stops after estClos, with no error at all.

With the new order, the same failure leaves the static field at null, because the assignment to it comes after the last declaration. The second call sees null, creates a fresh Tiroir and runs all the declarations again from monnaieDefaut. If the cause has gone, the caller gets a complete layout. If it has not, the caller gets the exception again, which is far easier to diagnose than a variable that is mysteriously absent.

I considered keeping the one-slot collection and simply moving the at_put call to the end. That would cure the fault, but the collection then serves no purpose: it needs a seed in the static constructor, a one-based index and a cast on the way out, all to hold one reference. A static field of type Tiroir starts at null by itself and needs none of that, so I prefer it. The collection is private, so no other class can depend on it.

Another possibility is to catch the exception and reset the slot to null. I reject that because the incomplete object would still be reachable during the build, and the code would need a cleanup path that is easy to break later. Filling a local variable and storing it last gives the same guarantee by plain ordering, and the original exception travels up untouched.

The flat list deserves attention at the same time, since it is what makes the ordering hard to see. Dates, integers and booleans come in long runs in which only the quoted name differs from one line to the next. I want three small private helpers, one per type, that take the Tiroir and a series of names. Each makes the same _Nom_dans_ call as today, once per name, from left to right.

I keep one helper per type rather than a single one that receives the class object. The calls go through variableDateClass, variableEntiereClass and variableBooleenneClass, and I would have to check whether these share a base type that declares _Nom_dans_. Three explicit loops rest only on calls that this method already makes with the same kinds of argument.

Objects, lists and strings stay as individual declarations. The dossier variable shows why for objects: its declaring call returns the variable, and ClasseElement is set on it directly. An object variable may well need such a setting of its own, so folding them into a list of names would get in the way. Single dates, integers or booleans standing between other types also gain nothing from a helper.

Declaration order is the constraint I have to respect most carefully. The call to DevientNonHistorique sits between estToutBloque and invaliderEtats, and whatever it applies happens at that point. The booleans on either side must therefore remain in two separate groups, even though both use the same helper. Likewise, a group never jumps over a variable of another type: ouvrirOpenRevision and fermerRevision are declared before lstLogs and _journalEvenements, and the four booleans that start with mettreAJourComptaCol after them.

As a check on the helpers, the names ouvrirOpenRevision and fermerRevision today give two calls on variableBooleenneClass, in that order, with the same Tiroir as last argument. The grouped form gives exactly those two calls with the same arguments. The pair estVerrouille and EstVerrouille also needs care, since the names differ only in case and both have to survive. I keep the remark about them and name EstVerrouille in it, as it now stands above a whole group.

One difference concerns nested calls. If a declaration called back into _VariablesSpecifiques, today it would receive the incomplete Tiroir, whereas the new form would start another build and could recurse. The declarations receive their Tiroir as an argument, so they probably have no reason to ask for it again, but this still has to be checked in the variable classes. Two threads arriving together on the first call may each build a complete layout, with the last one stored. Today the second thread can be handed an unfinished one. The present code takes no lock, and I do not introduce one.

Several comments become false and have to follow: the file header that mentions the one-slot collection, the summary on the stored layout, the summary of the method, and that of the static constructor. The constructor still fills the list with the Franc and Euro symbols, which a rebuild can pass again as it stands. ExerciceComptable holds a static instance made with the parameterless constructor, and that keeps compiling because the public surface does not move.

A test should pin the complete sequence of names and types in the returned Tiroir, including the position of the DevientNonHistorique call, and compare it with the present sequence. It should also confirm that two successful calls return the same object. The failure case is the important one: make one declaration throw on the first request, let it succeed on the second, and assert that the second result holds every variable. Forcing that failure probably needs a substitute for one of the static class objects, so it is the hardest part to arrange.

@@ -2,8 +2,8 @@
  * Describes the accounting-period object type to the CoalaScript kernel. It supplies the map from
  * command names to command classes, the class list returned by _ClassesSos, the header text and
  * class name, a default and a maximum duration, and the named variables its instances carry. The
- * variable layout is built once by _VariablesSpecifiques and cached in a static one-slot
- * collection that the static constructor seeds with null. _ToutesVariables then places that layout
+ * variable layout is built once by _VariablesSpecifiques and kept in a static field that is set
+ * only when every declaration has succeeded. _ToutesVariables then places that layout
  * ahead of the inherited variables, and NewInstance creates the runtime ExerciceComptable object
  * with its FecCounter set to 0.
  */
@@ -24,11 +24,10 @@
     public sealed class ExerciceComptableClass : ObjetLangageGOOClass
     {
         /// <summary>
-        /// Cache for the Tiroir built by _VariablesSpecifiques. The static constructor adds a
-        /// single null element, and a null read at At_(1) signals that the layout still has to be
-        /// built.
-        /// </summary>
-        private static readonly CoalaCollection Litteral__VariablesSpecifiques_1;
+        /// Complete Tiroir built by _VariablesSpecifiques, or null as long as no build has run to
+        /// its end. A build that fails leaves it null.
+        /// </summary>
+        private static Tiroir tiroirSpecifique;
         /// <summary>
         /// Choice list for the monnaieDefaut enumerated variable, holding the Franc and Euro
         /// currency symbols in that order.
@@ -136,50 +135,39 @@
         }
 
         /// <summary>
-        /// Builds the layout once, on demand. On the first call slot 1 of the cache is null, so a
-        /// Tiroir named exerciceComptable is created, stored in the cache and filled by the
-        /// _Nom_dans_ calls, each of which takes it as its last argument. Later calls skip the
-        /// block and return the same cached Tiroir, so every caller shares one object.
+        /// Returns the layout, building it on demand. The new Tiroir, named exerciceComptable, stays
+        /// local while the declarations fill it and is stored in tiroirSpecifique only after the
+        /// last one. A declaration that throws therefore leaves nothing behind, and the next call
+        /// starts again with a fresh Tiroir. Once stored, the same object is returned to every
+        /// caller.
         /// </summary>
         public override Tiroir _VariablesSpecifiques()
         {
-            var blockResult = Litteral__VariablesSpecifiques_1;
-            Tiroir __VariablesSpecifiques_1;
-            // Null means the layout has not been built yet; once stored, the slot is not reset
+            var __VariablesSpecifiques_1 = tiroirSpecifique;
+            // Null means that no complete layout exists yet; once stored, the field is not reset
             // anywhere in this class.
-            if (blockResult.At_(1) == null)
-            {
-                // The Tiroir is stored in the cache in the same expression that creates it, so the
-                // cache already holds it while the declarations below run.
-                blockResult.At_put_(1, __VariablesSpecifiques_1 = Tiroir.tiroirClass._Nom_dans_("exerciceComptable", null));
+            if (__VariablesSpecifiques_1 == null)
+            {
+                // The declarations run in the order written. The Declarer... helpers cover runs of
+                // one type and declare their names from left to right.
+                __VariablesSpecifiques_1 = Tiroir.tiroirClass._Nom_dans_("exerciceComptable", null);
                 // Enumerated default currency with the shown label, its choices taken from
                 // Litteral__VariablesSpecifiques_2 and a line count of 0. The boolean flags are
                 // passed positionally, in the order given by the method name.
                 VariableEnumeree.variableEnumereeClass._Nom_intitule_obligatoire_affiche_aSaisir_nbLignes_historique_champs_dans_("monnaieDefaut", "Monnaie par défaut :", false, false, true, 0, false, Litteral__VariablesSpecifiques_2, __VariablesSpecifiques_1);
-                VariableDate.variableDateClass._Nom_dans_("dateDebut", __VariablesSpecifiques_1);
-                VariableDate.variableDateClass._Nom_dans_("dateFin", __VariablesSpecifiques_1);
-                VariableDate.variableDateClass._Nom_dans_("dateDebutMoins1", __VariablesSpecifiques_1);
-                VariableDate.variableDateClass._Nom_dans_("dateFinMoins1", __VariablesSpecifiques_1);
-                VariableDate.variableDateClass._Nom_dans_("dateDebutMoins2", __VariablesSpecifiques_1);
-                VariableDate.variableDateClass._Nom_dans_("dateFinMoins2", __VariablesSpecifiques_1);
+                DeclarerDates(__VariablesSpecifiques_1,
+                    "dateDebut", "dateFin", "dateDebutMoins1", "dateFinMoins1", "dateDebutMoins2", "dateFinMoins2");
                 VariableChaine.variableChaineClass._Nom_dans_("repertoire", __VariablesSpecifiques_1);
-                VariableBooleenne.variableBooleenneClass._Nom_dans_("estVerrouille", __VariablesSpecifiques_1);
-                VariableBooleenne.variableBooleenneClass._Nom_dans_("estClos", __VariablesSpecifiques_1);
-                VariableEntiere.variableEntiereClass._Nom_dans_("tailleCodeCompte", __VariablesSpecifiques_1);
-                VariableEntiere.variableEntiereClass._Nom_dans_("tailleCodeCompteAux", __VariablesSpecifiques_1);
-                VariableEntiere.variableEntiereClass._Nom_dans_("tailleLibelleCompte", __VariablesSpecifiques_1);
-                VariableEntiere.variableEntiereClass._Nom_dans_("tailleCodeJournal", __VariablesSpecifiques_1);
-                VariableEntiere.variableEntiereClass._Nom_dans_("tailleLibelleJournal", __VariablesSpecifiques_1);
-                VariableEntiere.variableEntiereClass._Nom_dans_("tailleMontantLigne", __VariablesSpecifiques_1);
-                VariableEntiere.variableEntiereClass._Nom_dans_("tailleLibelleLigne", __VariablesSpecifiques_1);
+                DeclarerBooleennes(__VariablesSpecifiques_1, "estVerrouille", "estClos");
+                DeclarerEntieres(__VariablesSpecifiques_1,
+                    "tailleCodeCompte", "tailleCodeCompteAux", "tailleLibelleCompte", "tailleCodeJournal",
+                    "tailleLibelleJournal", "tailleMontantLigne", "tailleLibelleLigne");
                 // The declaring call returns the variable, which lets ClasseElement be set to
                 // "Dossier" on it directly. This is the only variable in the list that gets a
                 // ClasseElement.
                 VariableObjet.variableObjetClass._Nom_dans_("dossier", __VariablesSpecifiques_1).ClasseElement = "Dossier";
-                VariableBooleenne.variableBooleenneClass._Nom_dans_("codesCompteEnMajuscule", __VariablesSpecifiques_1);
-                VariableBooleenne.variableBooleenneClass._Nom_dans_("toutEnMajuscule", __VariablesSpecifiques_1);
-                VariableBooleenne.variableBooleenneClass._Nom_dans_("codesEnMajuscule", __VariablesSpecifiques_1);
-                VariableBooleenne.variableBooleenneClass._Nom_dans_("prendreEnCompteJournaux", __VariablesSpecifiques_1);
+                DeclarerBooleennes(__VariablesSpecifiques_1,
+                    "codesCompteEnMajuscule", "toutEnMajuscule", "codesEnMajuscule", "prendreEnCompteJournaux");
                 VariableObjet.variableObjetClass._Nom_dans_("planComptable", __VariablesSpecifiques_1);
                 VariableObjet.variableObjetClass._Nom_dans_("planDeJournaux", __VariablesSpecifiques_1);
                 VariableObjet.variableObjetClass._Nom_dans_("journauxModeles", __VariablesSpecifiques_1);
@@ -197,28 +185,20 @@
                 VariableBooleenne.variableBooleenneClass._Nom_dans_("viderCache", __VariablesSpecifiques_1);
                 VariableObjet.variableObjetClass._Nom_dans_("balanceArchiveeSupprimee", __VariablesSpecifiques_1);
                 VariableChaine.variableChaineClass._Nom_dans_("importerFichier", __VariablesSpecifiques_1);
-                VariableBooleenne.variableBooleenneClass._Nom_dans_("restructurerLignes", __VariablesSpecifiques_1);
-                VariableBooleenne.variableBooleenneClass._Nom_dans_("casserBalances", __VariablesSpecifiques_1);
-                VariableBooleenne.variableBooleenneClass._Nom_dans_("mettreAJourEtats", __VariablesSpecifiques_1);
-                VariableBooleenne.variableBooleenneClass._Nom_dans_("testMotDePasse", __VariablesSpecifiques_1);
-                VariableBooleenne.variableBooleenneClass._Nom_dans_("supprimerJournauxEnDouble", __VariablesSpecifiques_1);
+                DeclarerBooleennes(__VariablesSpecifiques_1,
+                    "restructurerLignes", "casserBalances", "mettreAJourEtats", "testMotDePasse", "supprimerJournauxEnDouble");
                 VariableEntiere.variableEntiereClass._Nom_dans_("prochainNumero", __VariablesSpecifiques_1);
                 VariableObjet.variableObjetClass._Nom_dans_("lignesRCP", __VariablesSpecifiques_1);
-                VariableBooleenne.variableBooleenneClass._Nom_dans_("maigrir", __VariablesSpecifiques_1);
-                VariableBooleenne.variableBooleenneClass._Nom_dans_("initialiserPlans", __VariablesSpecifiques_1);
-                VariableBooleenne.variableBooleenneClass._Nom_dans_("importOptimise", __VariablesSpecifiques_1);
-                VariableBooleenne.variableBooleenneClass._Nom_dans_("estToutBloque", __VariablesSpecifiques_1);
+                DeclarerBooleennes(__VariablesSpecifiques_1,
+                    "maigrir", "initialiserPlans", "importOptimise", "estToutBloque");
                 // Sits after estToutBloque and before invaliderEtats, so whatever this call
                 // applies to the Tiroir happens at this point in the sequence. Moving it would
                 // change which declarations come before it.
                 __VariablesSpecifiques_1.DevientNonHistorique();
-                VariableBooleenne.variableBooleenneClass._Nom_dans_("invaliderEtats", __VariablesSpecifiques_1);
-                VariableBooleenne.variableBooleenneClass._Nom_dans_("editeurLettrage", __VariablesSpecifiques_1);
-                // Distinct from the estVerrouille declared earlier, because the two names differ
-                // in case.
-                VariableBooleenne.variableBooleenneClass._Nom_dans_("EstVerrouille", __VariablesSpecifiques_1);
-                VariableBooleenne.variableBooleenneClass._Nom_dans_("EstVerrouilleForce", __VariablesSpecifiques_1);
-                VariableBooleenne.variableBooleenneClass._Nom_dans_("convertirLesLots", __VariablesSpecifiques_1);
+                // EstVerrouille is distinct from the estVerrouille declared earlier, because the
+                // two names differ in case.
+                DeclarerBooleennes(__VariablesSpecifiques_1,
+                    "invaliderEtats", "editeurLettrage", "EstVerrouille", "EstVerrouilleForce", "convertirLesLots");
                 VariableDate.variableDateClass._Nom_dans_("dateCloture", __VariablesSpecifiques_1);
                 VariableListe.variableListeClass._Nom_dans_("etats", __VariablesSpecifiques_1);
                 VariableObjet.variableObjetClass._Nom_dans_("lignesSupprimees", __VariablesSpecifiques_1);
@@ -227,22 +207,51 @@
                 VariableObjet.variableObjetClass._Nom_dans_("journauxSupprimes", __VariablesSpecifiques_1);
                 VariableChaine.variableChaineClass._Nom_dans_("nouvelleBalanceArchivee", __VariablesSpecifiques_1);
                 VariableObjet.variableObjetClass._Nom_dans_("revision", __VariablesSpecifiques_1);
-                VariableBooleenne.variableBooleenneClass._Nom_dans_("ouvrirOpenRevision", __VariablesSpecifiques_1);
-                VariableBooleenne.variableBooleenneClass._Nom_dans_("fermerRevision", __VariablesSpecifiques_1);
+                DeclarerBooleennes(__VariablesSpecifiques_1, "ouvrirOpenRevision", "fermerRevision");
                 VariableListe.variableListeClass._Nom_dans_("lstLogs", __VariablesSpecifiques_1);
                 VariableListe.variableListeClass._Nom_dans_("_journalEvenements", __VariablesSpecifiques_1);
-                VariableBooleenne.variableBooleenneClass._Nom_dans_("mettreAJourComptaCol", __VariablesSpecifiques_1);
-                VariableBooleenne.variableBooleenneClass._Nom_dans_("exporterConnecteurCloud", __VariablesSpecifiques_1);
-                VariableBooleenne.variableBooleenneClass._Nom_dans_("importerConnecteurCloud", __VariablesSpecifiques_1);
-                VariableBooleenne.variableBooleenneClass._Nom_dans_("alreadyPublished", __VariablesSpecifiques_1);
+                DeclarerBooleennes(__VariablesSpecifiques_1,
+                    "mettreAJourComptaCol", "exporterConnecteurCloud", "importerConnecteurCloud", "alreadyPublished");
                 VariableObjet.variableObjetClass._Nom_dans_("CorrespondanceComptesMDP00", __VariablesSpecifiques_1);
-            }
-
-            // Read back from the cache on both paths, so the first call and later calls return the
-            // same object. The cast relies on slot 1 holding a Tiroir, and only this method writes
-            // that private slot.
-            __VariablesSpecifiques_1 = (Tiroir)blockResult.At_(1);
+                // Must stay the last statement of the block: only a layout that has received every
+                // declaration may be shared.
+                tiroirSpecifique = __VariablesSpecifiques_1;
+            }
+
             return __VariablesSpecifiques_1;
+        }
+
+        /// <summary>
+        /// Declares one date variable per name in the given Tiroir, in the order of the names.
+        /// </summary>
+        private static void DeclarerDates(Tiroir tiroir, params string[] noms)
+        {
+            foreach (var nom in noms)
+            {
+                VariableDate.variableDateClass._Nom_dans_(nom, tiroir);
+            }
+        }
+
+        /// <summary>
+        /// Declares one integer variable per name in the given Tiroir, in the order of the names.
+        /// </summary>
+        private static void DeclarerEntieres(Tiroir tiroir, params string[] noms)
+        {
+            foreach (var nom in noms)
+            {
+                VariableEntiere.variableEntiereClass._Nom_dans_(nom, tiroir);
+            }
+        }
+
+        /// <summary>
+        /// Declares one boolean variable per name in the given Tiroir, in the order of the names.
+        /// </summary>
+        private static void DeclarerBooleennes(Tiroir tiroir, params string[] noms)
+        {
+            foreach (var nom in noms)
+            {
+                VariableBooleenne.variableBooleenneClass._Nom_dans_(nom, tiroir);
+            }
         }
 
         /// <summary>
@@ -257,14 +266,11 @@
         }
 
         /// <summary>
-        /// Runs before the class is first used, so both collections exist before
-        /// _VariablesSpecifiques reads them. The cache gets one null element so that At_(1) finds
-        /// an empty slot on the first call.
+        /// Runs before the class is first used, so the currency choices exist before
+        /// _VariablesSpecifiques reads them. The layout itself is not built here.
         /// </summary>
         static ExerciceComptableClass()
         {
-            Litteral__VariablesSpecifiques_1 = new CoalaCollection();
-            Litteral__VariablesSpecifiques_1.Add(null);
             Litteral__VariablesSpecifiques_2 = new CoalaCollection();
             Litteral__VariablesSpecifiques_2.Add(CoalaCurrency.Franc.Symbol);
             Litteral__VariablesSpecifiques_2.Add(CoalaCurrency.Euro.Symbol);
